The inventory save accepts any combination of reorder, safety and maximum stock levels. A safety level above the reorder level, a reorder level above the maximum, or a negative number is stored as typed. Every later stock alert is then based on levels that cannot all be true. The save should refuse such entries with a clear message and write nothing, so the user can correct the levels and save again.

Today `SaveInventoryInfo` reads `txtReorder`, `txtSafty` and `txtMaximum` with `Convert.ToInt64` and turns a blank into 0. It then goes straight on to the group, checkbox and insert work. Nothing relates the three numbers to each other. A reorder level of 60 against a maximum of 50 is written to the `inventory` row. So is a safety level of 20 against a reorder level of 10, or a typed "-5", since `Convert.ToInt64` accepts a sign.

The form already has a way to refuse a save: the duplicate-barcode branch calls `ScriptManager.RegisterStartupScript` with an alert under the key "err_msg" and inserts nothing. I will follow the same pattern for the levels. The rules go into a small method that returns an empty string when the levels agree, or the message to show when they do not. That keeps the long save routine readable and puts the rules in one place. The save calls it right after the three levels are parsed, and on a message it alerts and returns. I will not call `ClearInvForm` as the barcode path does. The user should fix the numbers, not re-enter the whole item. The check also runs before the `cmbGroup` items have their text blanked, so a refused form keeps its group captions.

The rules treat 0 as "left blank" and skip it, because a blank field becomes 0 and must not be punished. Any negative level is refused. When the maximum is above 0, neither the reorder nor the safety level may exceed it. When the reorder level is above 0, the safety level may not exceed it. The messages contain no apostrophes because they are placed inside a single-quoted JavaScript string. I pass the levels through `Convert.ToInt64` because the property types on `ObjPL` are not declared here; they are probably long, given how they are assigned.

On timing: `MakeTaxSetting`, `Flag2Value2` and `GetMax_RunningNo` have already run when the check fires. The first two probably only prepare hidden values. The running number only reads the next id, because `runningnumber` is updated after the inserts. So an early return leaves no row behind, the same as the duplicate-barcode case. The only caller invokes `SaveInventoryInfo()` as a plain statement, so the void return still compiles. Whether it reports success afterwards is the same question as for the existing duplicate path, and it still has to be checked.

Examples: reorder 10, safety 20, maximum blank. Today this inserts a row with SafetyLevel 20 and ReorderLevel 10. With the check, the user sees "Safety level cannot exceed the reorder level" and nothing is written. Reorder 5, safety 2, maximum 50 passes every rule and saves exactly as before. Reorder 60, maximum 50 is refused with the maximum-level message. A test should pin down these three cases, the all-blank case saving normally, and a negative level being refused.

@@ -139,6 +139,15 @@
                 else
                 {
                     ObjPL.MaixmumLevel = Convert.ToInt64(this.txtMaximum.Text);
+                }
+
+                // Levels that contradict each other are refused before anything is written. The
+                // form is kept as entered so the user can correct the numbers.
+                string sLevelError = ValidateStockLevels(Convert.ToInt64(ObjPL.ReoderLevel), Convert.ToInt64(ObjPL.SaftyLevel), Convert.ToInt64(ObjPL.MaixmumLevel));
+                if (sLevelError != "")
+                {
+                    System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert('" + sLevelError + "')", true);
+                    return;
                 }
 
                 // Index 0 is treated as the "none" entry. Its text is blanked so the Group column
@@ -424,6 +433,28 @@
         }
         
         /// <summary>
+        /// Checks that the stock levels entered for an item agree with each other. A level of 0
+        /// means the field was left blank and is not compared. Returns an empty string when the
+        /// levels are acceptable, otherwise the message to show.
+        /// </summary>
+        public string ValidateStockLevels(long ReorderLevel, long SafetyLevel, long MaximumLevel)
+        {
+            if (ReorderLevel < 0 || SafetyLevel < 0 || MaximumLevel < 0)
+            {
+                return " Stock levels cannot be negative ";
+            }
+            if (MaximumLevel > 0 && (ReorderLevel > MaximumLevel || SafetyLevel > MaximumLevel))
+            {
+                return " Reorder and safety levels cannot exceed the maximum level ";
+            }
+            if (ReorderLevel > 0 && SafetyLevel > ReorderLevel)
+            {
+                return " Safety level cannot exceed the reorder level ";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Adds the time-schedule flag row for one item in schema sdb. IsCommonUpdate and
         /// IsNotAvailable both start as "0".
         /// </summary>
